Navigation requests are not protected against repetition. If a player taps Play twice, or taps the level select button and then replay while the fade-out is still running, NavigationController takes every request. Each one raises the start event again and adds another subscription, so a single end of transition can load the scene twice or load two different scenes. A refused replay also overwrites the stored chapter and level. And when no page is assigned, a scene change is announced but never happens. Once a scene change is under way, later requests should be ignored. When nothing can end the transition, the scene should load straight away. Pages also need a way to ask whether a change is pending. The old behaviour should stay available as an opt-out.

Today a scene change in NavigationController has two steps. PlayLevel stores the chapter and level in UserDataManager, raises OnStartTransitionEvent, and then subscribes PlayLevel_OnEndTransitionEvent to the end-transition events of LevelSelectPage, GamePage and InfoPanel. GoToLevelSelect raises the same start event and subscribes GamePage_OnEndTransitionEvent and InfoPanel_OnEndTransitionEvent. Whichever handler runs first detaches its siblings and calls ApplicationHelper.LoadScene. Nothing records that a transition is already under way. Both entry points therefore run in full on every call.

Here is the first concrete failure. On the level select screen a double tap calls PlayLevel(1, 3) twice. CurrentChapter becomes 1 and CurrentLevel becomes 3 twice over. The start event is raised twice, and PlayLevel_OnEndTransitionEvent is added to LevelSelectPage's event twice. When that page raises its end event, the delegate it invokes probably already holds both copies, because a multicast delegate is a snapshot. The handler's own removal inside the first call does not stop the second. DoPlayLevel runs twice and ApplicationHelper.LoadScene(GameSceneName) is called twice. GoToLevelSelect has the same problem: a second call adds GamePage_OnEndTransitionEvent again.

The mixed case is worse. GamePage and InfoPanel both call GoToLevelSelect and PlayLevel. Suppose the player asks for level select and then for a replay while the fade runs. GamePage's end event then carries GamePage_OnEndTransitionEvent and PlayLevel_OnEndTransitionEvent together. Both run, and LoadScene is called with LevelSelectSceneName and then with GameSceneName. Which scene the player ends up in depends on how ApplicationHelper handles two loads in one frame. On top of that, the replay request has already rewritten UserDataManager.CurrentChapter and CurrentLevel, which PlayLevel_OnEndTransitionEvent reads.

The second gap is quieter. If LevelSelectPage, GamePage and InfoPanel are all unassigned, PlayLevel raises the start event and subscribes nothing. Every page reference is null, so nothing will ever load the scene. The screen reacts to the start event, for example by fading, and then stays there. GoToLevelSelect behaves the same way when GamePage and InfoPanel are both null.

My fix is a single pending flag, _isTransitionPending, and one private helper, TryBeginTransition. The helper refuses when the flag is already set and otherwise sets it. Both PlayLevel and GoToLevelSelect call it first. In PlayLevel the check has to come before the writes to UserDataManager, so a refused request leaves the chapter and level of the pending transition alone. PlayNextLevel goes through PlayLevel, so it is covered without further change. It still reads CurrentLevel to build its argument, but a refused call stores nothing.

I considered an alternative the code half suggests: make the subscriptions idempotent by removing each handler before adding it. That would stop the double load from one entry point, but not the mix of GoToLevelSelect and PlayLevel. Those are different handlers on the same event, and only a shared notion of a pending scene change can arbitrate between them. Another option is to detach every handler at the start of each request so the last request wins. That is the wrong way round, though. The start event has already been raised and the pages are already animating out for the first request, and a later tap during the fade is almost always an accidental repeat.

The flag never goes back to false, and that is deliberate. Both end handlers finish by loading a new scene. The OnDestroy comment about pages outliving the controller suggests this controller is torn down with the old scene. If ApplicationHelper.LoadScene is asynchronous, clearing the flag just before the load would reopen the window the flag is meant to close. This still has to be checked against how the scene is loaded. If the controller were ever kept across scenes, the flag would block navigation there, and the opt-out below would be the escape hatch.

For the missing-page case, PlayLevel now checks right after raising the start event whether any of the three pages is assigned. If none is, it calls DoPlayLevel directly and returns. I pass chapter and number straight through, since DoPlayLevel only loads GameSceneName anyway. GoToLevelSelect checks GamePage and InfoPanel the same way and calls ApplicationHelper.LoadScene(LevelSelectSceneName) at once. The start event is still raised first in both cases, so listeners such as ObjectivesPanel see the same sequence as before.

Some teams may rely on a later request overriding an earlier one, or may keep the controller alive. For them I add a public IgnoreRequestsDuringTransition field under the Parameters header, defaulting to true. When it is false, TryBeginTransition still marks the transition pending but never refuses, which restores today's duplicate-tolerant behaviour exactly. The immediate load when no page is assigned applies either way, because waiting for an event nobody can raise is never useful.

Pages need to know whether to disable their buttons, so I add a read-only IsTransitionPending property next to IsInfoPanelDisplayed. It is additive and changes nothing the existing callers compile against. A refused request logs through DebugHelper.Log, the way Quit already logs. The message names the entry point, for example "Ignoring PlayLevel: a scene transition is already pending". That makes the ignored tap visible during development without adding a new event.

There is one edge case to keep in mind. The existing comment in PlayLevel says subscriptions are made after the raise, so an end-transition fired synchronously during the raise is missed. That stall exists today. With the guard, a retry after such a stall is now refused as well. I am leaving the order alone rather than subscribing before the raise. Moving it would let a scene load in the middle of other listeners' start handlers, and pages are evidently expected to end their transitions later, as the comment implies.

With the new lines, the double tap goes like this. PlayLevel(1, 3) sets the flag, stores 1 and 3, and subscribes once. The second PlayLevel(1, 3) logs and returns before touching UserDataManager, and LoadScene(GameSceneName) runs once. In the mixed case, GoToLevelSelect wins and the replay is refused, so LevelSelectSceneName alone is loaded and CurrentLevel keeps its previous value. With no pages assigned, PlayLevel(2, 5) raises the start event and loads GameSceneName immediately, instead of leaving the screen stuck.

The file header describes the navigation flow, so it needs a sentence about ignored repeat requests and the immediate load, or it would no longer describe what PlayLevel and GoToLevelSelect do. The comments already inside those methods stay true. They still describe the subscriptions made on the path that waits for a page.

A test should pin down five things. First, two PlayLevel calls followed by one end event produce a single scene load. Second, GoToLevelSelect followed by PlayLevel loads only the level select scene and leaves UserDataManager.CurrentChapter and CurrentLevel unchanged. Third, IsTransitionPending turns true after the first request. Fourth, with all page references null, PlayLevel and GoToLevelSelect load their scenes without any end event. Fifth, with IgnoreRequestsDuringTransition set to false, the second call is accepted as it is today.

@@ -4,6 +4,9 @@
  * handler that fires loads the scene. Panels are shown one at a time over MainPanel and tracked in
  * _currentPanel. OnDisplayPanel fades a panel in; OnHideCurrentPanel fades and shrinks it,
  * deactivates it, restores MainPanel and raises OnHideCurrentPanelEndedEvent.
+ * Once a scene change is requested, later PlayLevel or GoToLevelSelect calls are ignored (unless
+ * IgnoreRequestsDuringTransition is off), and when no page is assigned to end the transition the
+ * scene is loaded at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +27,20 @@
     /// </summary>
     private GameObject _currentPanel = null;
 
+    /// <summary>
+    /// True once a scene change has been requested. It is never cleared: the controller is expected
+    /// to go away with the old scene.
+    /// </summary>
+    private bool _isTransitionPending = false;
+
     [Header("Parameters")]
     public float AnimationDuration = 0.2f;
     public string GameSceneName = "GameScene";
     public string LevelSelectSceneName = "LevelSelectScene";
+    /// <summary>
+    /// When true, navigation requests made while a scene change is pending are ignored.
+    /// </summary>
+    public bool IgnoreRequestsDuringTransition = true;
 
     // =================================================================================
     // OVERRIDES
@@ -81,6 +94,13 @@
     /// </summary>
     public void PlayLevel(int chapter, int number)
     {
+        // Checked before the chapter and level are stored, so a refused request does not change
+        // what the pending transition will load.
+        if (!TryBeginTransition("PlayLevel"))
+        {
+            return;
+        }
+
         // Stored before the transition, because the end handler reads the chapter and level from
         // UserDataManager rather than from these parameters.
         UserDataManager.CurrentChapter = chapter;
@@ -90,6 +110,14 @@
         // the raise is not caught.
         RaiseOnStartTransitionEvent();
 
+        if (LevelSelectPage == null && GamePage == null && InfoPanel == null)
+        {
+            // No page can end the transition, so the scene is loaded at once instead of waiting
+            // for an event that never comes.
+            DoPlayLevel(chapter, number);
+            return;
+        }
+
         if (LevelSelectPage != null)
         {
             // All three pages are subscribed; the handler detaches from all three, so only the
@@ -135,6 +163,22 @@
         ApplicationHelper.LoadScene(GameSceneName);
     }
 
+    /// <summary>
+    /// Marks a scene change as pending, or refuses the request when one already is and
+    /// IgnoreRequestsDuringTransition is set.
+    /// </summary>
+    private bool TryBeginTransition(string request)
+    {
+        if (_isTransitionPending && IgnoreRequestsDuringTransition)
+        {
+            DebugHelper.Log("Ignoring " + request + ": a scene transition is already pending");
+            return false;
+        }
+
+        _isTransitionPending = true;
+        return true;
+    }
+
     public void PlayNextLevel()
     {
         PlayLevel(UserDataManager.CurrentChapter, UserDataManager.CurrentLevel + 1);
@@ -142,7 +186,19 @@
 
     public void GoToLevelSelect() // Will be called from Game Page...
     {
+        if (!TryBeginTransition("GoToLevelSelect"))
+        {
+            return;
+        }
+
         RaiseOnStartTransitionEvent();
+
+        if (GamePage == null && InfoPanel == null)
+        {
+            // Neither page can end the transition, so the level select scene is loaded at once.
+            ApplicationHelper.LoadScene(LevelSelectSceneName);
+            return;
+        }
 
         if (GamePage != null)
         {
@@ -309,6 +365,14 @@
     }
 
     /// <summary>
+    /// True once a scene change has been requested; pages can use it to disable navigation buttons.
+    /// </summary>
+    public bool IsTransitionPending
+    {
+        get { return _isTransitionPending; }
+    }
+
+    /// <summary>
     /// Stored only; this class never sets or reads it.
     /// </summary>
     public bool IsInfoPanelDisplayed { get; set; }
